A speech bubble can ask the player a question, but only one that is answered with Да or Нет. A friend cannot offer "Play / Later" or a choice of three things, although the callback already receives a button number.

Let whoever shows a bubble optionally supply the labels of the answers, any number of them, translated like the bubble text. The callback should get the index of the tapped answer, and the bubble should grow so that the buttons stay apart. Supplied answers replace Yes/No if both are requested. Existing calls, including Yes/No questions, must look and behave as now.

The bubble knows two shapes today: plain text, and text with exactly two buttons. The second is switched on by the isYesNo argument of ShowBubble, and everything about it is fixed in place. The labels are the literals "Да" and "Нет" passed through LocalizationM.Translate, the click numbers are 0 and 1, and the horizontal positions are a quarter of the width to each side of the centre.

The callback, however, is an Action<int>, so it can already carry more than a yes or a no. The limitation sits purely in how the bubble is built. A caller that wants a friend to offer a choice of games has to squeeze it into a yes/no sentence or build its own buttons. That is the gap I want to close.

For the entry point I prefer one more optional argument at the end of ShowBubble, an array of labels that defaults to null. Every source call that compiles today still compiles and takes the same path. A separate public method for questions would either repeat the owner, callback and timer handling or call back into ShowBubble with the same data anyway, so it buys nothing. MCtrl creates the bubble with AddComponent, which is unaffected.

The two question arguments can now both be given, so I need a rule. Supplied labels win, and isYesNo only matters when the array is null or empty. Treating an empty array as "no answers" means that a caller who builds the list dynamically and ends up with nothing gets the ordinary bubble, or the Yes/No one if it asked for that. I put this rule in a comment above the method, because the signature alone does not tell it.

Layout is the part that needs thought. The simplest generalisation is to divide the width evenly by the number of buttons, but I do not know from here how wide a BtnHelper button is, and over a friend the bubble has only 45% of the screen width. Three in one row would sit closer together than Да and Нет do now and would probably overlap. So I keep at most two to a row, at the same quarter offsets as today, and add rows as needed. An odd last button stands in the middle of its row.

That choice also keeps the arithmetic for the existing question intact. The present code reserves a button height of 8 paddings plus a gap of 2. I name that sum as the step of a row and multiply it by the number of rows. With two buttons there is one row, so the multiplier is 1; with none it is 0, and the bubble is sized to the text and its margins only.

Take a screen 10 wide, a friend as owner, padding 0.1 and a text that needs a height of 2. A Yes/No question today gives a bubble 4.5 by 3.4, the text raised by 0.5, and the buttons at x of -1.125 and 1.125 with y at -1.1. Under the new lines btnCount is 2 and rowCount is 1, so the height is again 2 + 0.4 + 1.0, the text again rises by 0.5, and PlaceBtn yields the same two points.

Now the same bubble with three labels. Today there is no way to express it; the closest call shows Да and Нет. With the new lines rowCount is 2, the bubble is 4.5 by 4.4 and the text rises by 1.0. The first two answers sit at y of -0.6, and the third at x of 0 and y of -1.6. Its lower side ends at -2.0 if the button really is 8 paddings high, which leaves the usual 2 paddings above the bubble's edge at -2.2.

The present code makes its two buttons once and reuses them along with their handlers, and I want to keep that. Answer buttons go into a list that grows only when a question has more answers than any before it. A reused button already reports the right index, so it needs only a fresh label. I keep them apart from btnYes and btnNo instead of merging all into one pool. The objects named BtnYes and BtnNo may well be looked up by name, as a test does when it taps BubbleText, and their labels are set once at creation. Separate buttons leave both facts alone.

Creating the handler inside the loop would hide a classic trap: a lambda that captures the variable of a for loop sees its final value, so every answer would report the same number. Moving creation into a small method that takes the number as a parameter gives each lambda its own copy. The Yes/No pair can use the same method, which also removes the repeated CreateBtn and SubscriberOnMouse calls.

Leftover buttons deserve care, since bubbles alternate between shapes. The current code hides the pair when the new bubble is not a Yes/No question. That condition has to become "a Yes/No question without supplied answers", otherwise both sets would appear on top of each other. For the list, every button whose index is beyond the current count is switched off, so a two-answer question after a three-answer one does not keep the third. I switch a reused button on before setting its label, in case BtnHelper ignores text while inactive.

The tap on the bubble itself must follow too. OnMouseUpAsButton returns early for isYesNo so that only the buttons answer a question. If that stayed tied to Yes/No, tapping the background of a bubble with custom answers would go on to Click(0) and silently choose the first one. The field therefore becomes isQuestion and is set whenever there is at least one button. It is private, so renaming it is safe.

Labels go through LocalizationM.Translate with the same null fallback to an empty string as the bubble text, so callers pass the same kind of keys they already use. I set no upper limit on the number of answers. Each pair costs 10 paddings of height, so a long list could outgrow the screen; whether placement copes with a very tall bubble still has to be checked, but a handful of short answers is the intended use.

A test should first pin what must not move: size, text offset, button names and positions for a Yes/No question, and a plain bubble without buttons. Then it should show three answers, tap each and expect 0, 1 and 2, and tap the background and expect no callback. Showing two answers afterwards, then Yes/No, then plain text should leave exactly two, two and zero active buttons. Passing both labels and isYesNo should show only the labels, and an empty array should behave like null.

@@ -1,18 +1,20 @@
 /*
  * Builds the bubble at runtime: Awake makes a sliced background sprite, a text and a box collider,
- * then hides the object. ShowBubble sizes all three to the text, makes the Yes/No buttons once
- * when a question needs them, places the bubble and may start an auto-hide timer. HideBubble,
+ * then hides the object. ShowBubble sizes all three to the text, makes the buttons of a question
+ * when they are first needed, places the bubble and may start an auto-hide timer. HideBubble,
  * called directly, by a tap or by that timer, stops the timer and forgets the friend and callback.
  * All sizes come from the screen size and padding that MCtrl provides.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Friends2d
 {
   // The speech bubble of the game, on the game's camera: over the friend who speaks (followed by UpdatePosition), or in
   // the middle of the screen with no friend (the exit question, with the Yes (0) / No (1) buttons).
+  // A question may bring its own answers instead of Yes / No; onClick then gets the index of the tapped answer.
   // A tap on the bubble calls onClick(0) when given, else hides it when isCloseOnTap; a question only by its buttons.
   public class BubbleText : MCtrl
   {
@@ -22,10 +24,12 @@
     private SpriteRenderer   bgrSpr;
     private BoxCollider      bc;
     private BtnHelper        btnYes, btnNo;
+    // buttons of the questions with their own answers; the index in the list is the number for onClick
+    private readonly List<BtnHelper> answerBtns = new List<BtnHelper>();
     private CharacterSettings owner;
     private Action<int>      onClick;
     private bool             isCloseOnTap;
-    private bool             isYesNo;
+    private bool             isQuestion;
     private bool             isShown;
     private Coroutine        HideCo;
 
@@ -46,20 +50,30 @@
       gameObject.SetActive(false);
     }
 
+    // answers are the button labels of a question that is not a plain Yes / No. When given, they are
+    // shown instead of Yes / No, whatever isYesNo says; null or an empty array leaves it to isYesNo.
     public void ShowBubble(CharacterSettings owner, bool isCloseOnTap, string text, Action<int> onClick = null,
-                           float hideAfter = 0f, bool isYesNo = false)
-    {
+                           float hideAfter = 0f, bool isYesNo = false, string[] answers = null)
+    {
+      var answerCount = answers != null ? answers.Length : 0;
+      var showYesNo   = isYesNo && answerCount == 0;
+      var btnCount    = showYesNo ? 2 : answerCount;
+
       this.owner        = owner;
       this.isCloseOnTap = isCloseOnTap;
       this.onClick      = onClick;
-      this.isYesNo      = isYesNo;
+      isQuestion        = btnCount > 0;
       gameObject.SetActive(true);
       isShown = true;
 
       // 70% of the screen width with no friend, 45% over a friend; for example, a screen 10 wide
       // gives 7 or 4.5.
-      var width     = ScreenWidth * (owner == null ? 0.7f : 0.45f);
-      var btnHeight = isYesNo ? padding * 8f : 0f;
+      var width      = ScreenWidth * (owner == null ? 0.7f : 0.45f);
+      // Two buttons to a row, each row with a gap of 2 paddings; 0 when there are no buttons.
+      var btnHeight  = padding * 8f;
+      var rowStep    = btnHeight + padding * 2f;
+      var rowCount   = (btnCount + 1) / 2;
+      var rowsHeight = rowCount * rowStep;
       var textSize  = new Vector2(width - padding * 4f, ScreenHeight * 0.3f);
       textM.Init(textSize, padding * 2.5f, padding * 5f, blueColor, LocalizationM.Translate(text ?? string.Empty), TextAnchor.MiddleCenter);
       // The text is laid out first in a box up to 30% of the screen high, then the box shrinks to
@@ -67,40 +81,48 @@
       textSize.y             = textM.preferredHeight;
       textM.TextContainerSize = textSize;
 
-      // Text plus 2 paddings of margin on each side, plus the button row and its gap for a
-      // question; with text 2 and padding 0.1 this gives 2.4, or 3.4 with buttons.
-      var size = new Vector2(width, textSize.y + padding * 4f + (isYesNo ? btnHeight + padding * 2f : 0f));
+      // Text plus 2 paddings of margin on each side, plus the button rows and their gaps for a
+      // question; with text 2 and padding 0.1 this gives 2.4, or 3.4 with one row, 4.4 with two.
+      var size = new Vector2(width, textSize.y + padding * 4f + rowsHeight);
       bgrSpr.size = size;
       bgrSpr.transform.localPosition = new Vector3(0f, 0f, 0.1f);
       bc.size   = new Vector3(size.x, size.y, 0.1f);
-      // For a question the text moves up by half the button row and its gap, so it stays centred
-      // in the space above the buttons.
-      textM.transf.localPosition = new Vector3(0f, isYesNo ? (btnHeight + padding * 2f) * 0.5f : 0f, -0.1f);
-
-      if (isYesNo)
-      {
-        // Button centres sit 2 paddings above the bubble's bottom edge plus half a button height.
-        var btnY = -size.y * 0.5f + padding * 2f + btnHeight * 0.5f;
-        // The buttons are made once and kept, so later questions reuse them and their Click
-        // handlers.
+      // For a question the text moves up by half the button rows and their gaps, so it stays
+      // centred in the space above the buttons.
+      textM.transf.localPosition = new Vector3(0f, rowsHeight * 0.5f, -0.1f);
+
+      // The buttons are made once and kept, so later questions reuse them and their Click
+      // handlers.
+      if (showYesNo)
+      {
         if (btnYes == null)
         {
-          btnYes      = BtnHelper.CreateBtn(transform, "BtnYes", Vector3.zero, false);
+          btnYes      = CreateQuestionBtn("BtnYes", 0);
           btnYes.Text = LocalizationM.Translate("Да");
-          btnYes.SubscriberOnMouse(null, () => Click(0));
-          btnNo       = BtnHelper.CreateBtn(transform, "BtnNo", Vector3.zero, false);
+          btnNo       = CreateQuestionBtn("BtnNo", 1);
           btnNo.Text  = LocalizationM.Translate("Нет");
-          btnNo.SubscriberOnMouse(null, () => Click(1));
         }
-        btnYes.transform.localPosition = new Vector3(-width * 0.25f, btnY, -0.2f);
-        btnNo.transform.localPosition  = new Vector3(width * 0.25f, btnY, -0.2f);
-      }
-      // Hides buttons left over from an earlier question when this bubble is not one.
+        PlaceBtn(btnYes, 0, btnCount, size, btnHeight, rowStep);
+        PlaceBtn(btnNo, 1, btnCount, size, btnHeight, rowStep);
+      }
+      for (var i = 0; i < answerCount; i++)
+      {
+        if (i == answerBtns.Count)
+          answerBtns.Add(CreateQuestionBtn("BtnAnswer" + i, i));
+        var btn = answerBtns[i];
+        btn.gameObject.SetActive(true);
+        // A kept button has the label of an earlier question.
+        btn.Text = LocalizationM.Translate(answers[i] ?? string.Empty);
+        PlaceBtn(btn, i, btnCount, size, btnHeight, rowStep);
+      }
+      // Hides buttons left over from an earlier question when this bubble does not need them.
       if (btnYes != null)
       {
-        btnYes.gameObject.SetActive(isYesNo);
-        btnNo.gameObject.SetActive(isYesNo);
-      }
+        btnYes.gameObject.SetActive(showYesNo);
+        btnNo.gameObject.SetActive(showYesNo);
+      }
+      for (var i = answerCount; i < answerBtns.Count; i++)
+        answerBtns[i].gameObject.SetActive(false);
 
       UpdatePosition();
 
@@ -161,10 +183,30 @@
       else if (isCloseOnTap) HideBubble();
     }
 
+    private BtnHelper CreateQuestionBtn(string btnName, int btnNum)
+    {
+      var btn = BtnHelper.CreateBtn(transform, btnName, Vector3.zero, false);
+      btn.SubscriberOnMouse(null, () => Click(btnNum));
+      return btn;
+    }
+
+    // two buttons to a row, rows filled from the top; a last button without a pair stands in the middle
+    private void PlaceBtn(BtnHelper btn, int btnNum, int btnCount, Vector2 size, float btnHeight, float rowStep)
+    {
+      var isLeft    = btnNum % 2 == 0;
+      var isAlone   = isLeft && btnNum == btnCount - 1;
+      var x         = isAlone ? 0f : size.x * (isLeft ? -0.25f : 0.25f);
+      // Button centres of the lowest row sit 2 paddings above the bubble's bottom edge plus half a
+      // button height.
+      var rowsBelow = (btnCount - 1) / 2 - btnNum / 2;
+      var y         = -size.y * 0.5f + padding * 2f + btnHeight * 0.5f + rowsBelow * rowStep;
+      btn.transform.localPosition = new Vector3(x, y, -0.2f);
+    }
+
     // a question is answered by its buttons only (a tap on a button is a tap on the bubble too)
     private void OnMouseUpAsButton()
     {
-      if (isYesNo) return;
+      if (isQuestion) return;
       Click(0);
     }
 
